When a listener is added to or removed from an event whose existing listeners take different arguments, the messenger gives little help. The add fails with a general exception that does not say which event is involved, and the remove silently leaves the listener attached. Both cases should leave a trace warning naming the event, the handler and the two signatures. Outcomes for callers, including the exception, must stay as they are.

The two private methods behind registration treat a signature mismatch very differently, and neither explains it. `Add` hands the stored delegate and the new one to `Delegate.Combine`, which throws an `ArgumentException` when their types differ. That exception knows nothing about event names, so the string key, which is what one needs to find the clash, is missing. `Remove` folds the type comparison into its `if`, so a mismatch looks exactly like an unknown event: nothing happens and nothing is said. That is the worse case, because the caller believes it has unsubscribed while its real handler probably remains in the list and keeps being called.

Event names are plain strings, and the signature is chosen separately at each call. The program subscribes some events with type arguments, such as a string and a float, and others with none, so dropping the type arguments on one side is an easy slip. I want the warning to carry the event name, the handler's declaring type and method, and both delegate types. I use `Trace.TraceWarning` because this class depends only on the standard library and a static bus should not choose a log destination. The cost is that the call takes effect only in builds that define `TRACE`, and the text goes to whichever trace listeners are attached; whether the host shows them still has to be checked.

I considered throwing from `Remove` as well, or wrapping the exception in `Add` with a better message. Either would alter what callers get, and a removal during teardown that is harmless today could start to fail. So `Add` warns first and then lets `Delegate.Combine` throw as before, while `Remove` warns and returns with the stored delegate untouched. Removing from an event with no entry, or removing a handler of the right type that is not in the list, stays quiet: clean-up code may well do that on purpose, and warnings there would bury the useful ones.

Take an event "score" that holds an `Action<int>`, and a call that removes a parameterless `Hud.Reset`. Under the present condition the types differ, the body is skipped and no sign remains. With the new check the list is equally unchanged, but the trace reads: Messenger.RemoveListener("score"): Hud.Reset is System.Action, but the event's listeners are System.Action`1[System.Int32]. Adding `Hud.Reset` to the same event gives the matching AddListener line, followed by the same exception as today.

Null needs care in `Add`. `Delegate.Combine` accepts null on either side, and `current` is null for the first listener of an event, so the comparison runs only when both delegates exist. A test should attach a trace listener and pin one warning for each mismatch, the `ArgumentException` on add, the original handler still registered after a mismatched remove, and silence for a matching add and remove and for an unknown event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Static event bus: listeners are kept per event name, with 0 to 3 typed arguments.
@@ -86,22 +87,45 @@
 
     /// <summary>
     /// Listeners of one event must share a signature: Delegate.Combine throws otherwise.
+    /// The exception does not name the event, so the mismatch is traced first.
     /// </summary>
     private static void Add(string eventType, Delegate handler)
     {
         Delegate current;
         m_events.TryGetValue(eventType, out current);
+        if (current != null && handler != null && current.GetType() != handler.GetType())
+        {
+            WarnMismatch("AddListener", eventType, current, handler);
+        }
         m_events[eventType] = Delegate.Combine(current, handler);
     }
 
     /// <summary>
-    /// Removing a listener that was never added (under that name and signature) does nothing.
+    /// Traces a handler whose signature differs from that of the event's present listeners.
+    /// </summary>
+    private static void WarnMismatch(string action, string eventType, Delegate current, Delegate handler)
+    {
+        Trace.TraceWarning(
+            "Messenger.{0}(\"{1}\"): {2}.{3} is {4}, but the event's listeners are {5}.",
+            action, eventType, handler.Method.DeclaringType, handler.Method.Name,
+            handler.GetType(), current.GetType());
+    }
+
+    /// <summary>
+    /// Removing a listener that was never added (under that name and signature) removes nothing.
+    /// If the event's listeners have another signature, a warning is traced.
     /// </summary>
     private static void Remove(string eventType, Delegate handler)
     {
         Delegate current;
-        if (m_events.TryGetValue(eventType, out current) && current.GetType() == handler.GetType())
+        if (m_events.TryGetValue(eventType, out current))
         {
+            if (current.GetType() != handler.GetType())
+            {
+                WarnMismatch("RemoveListener", eventType, current, handler);
+                return;
+            }
+
             current = Delegate.Remove(current, handler);
             if (current == null)
             {
